The poison ban command does more work than it needs to. It only ever bans a target who is connected, yet every run with a target name goes through the general account lookup, even when that player is online. It also assembles the reason text before any check on the target, so a refused run pays for text that nobody reads. An online target should be resolved without the general lookup, and the reason should cost nothing unless the ban goes ahead. Replies, their order, the ban and the broadcast must stay as they are.

When o has any length other than one, the present code does two things at once: it builds y from o starting at index 2, and it resolves s by passing o[1] to LPNPILCDENAEPCAHOFLLLDDFCGPFPDNELLIL. Only much later does it ask the client manager for the connected client, using the name it reads from s. So the step that decides whether a ban is possible at all comes last, and the broader lookup always comes first.

That order is the source of the waste. The general lookup has to answer for accounts that are offline too, so it probably reaches the database, at least to turn a name into an account. The client manager only has to search the sessions it already holds. The one outcome that ends in a ban needs a connected client, which means the successful case pays for a lookup whose answer is already in memory.

I therefore want to ask the client manager for o[1] first. If it returns a client, s comes from that client through FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO, the accessor the command already uses on the caller. If there is no client, or the client has no such object yet, s falls back to the general lookup exactly as today. The checks that follow still receive a value of the same type and do not have to know where it came from.

Dropping the general lookup altogether would be shorter and faster, but it would lose a distinction the command makes now. A name that matches no account and a name whose owner is offline are refused at different points, and whoever types the command should keep being able to tell a typo from a player who has left. Moving the connection check ahead of the others is out for a similar reason: an offline target who also fails an earlier check would start getting a different reply.

The later search by the target's own name has to survive for one case. If o[1] is spelled in a way the general lookup accepts but the client manager does not, for example in different letter case, the first search misses and s still resolves. Searching again with x, which holds the name read from s, then finds the client as it does today. So that search stays, but runs only while b is null. An offline target now costs one extra search among the connected clients, which I accept because it should be far cheaper than the lookup it can spare.

The reason text is simpler. Nothing needs y until PoisonBan is called, so it can be built right before that call, after every refusal has had its chance to return. The arguments are the same o and the same index 2, so the text is the same. The compiler helps here as well: y is declared without a value, so any use of it ahead of the new assignment would fail to build.

Take o as "poison", "target1", "spam", "links" with target1 online. Under the present lines the reason is merged, the general lookup runs for "target1", and the client manager is then searched by the name in s. Under the new lines the client manager is searched once for "target1", s comes from that client, the general lookup and the second search are both skipped, and the reason is merged from "spam" and "links" just before the ban.

With the same o and target1 offline, the present lines merge the reason, run the general lookup, search the clients once and refuse. The new lines search the clients, run the general lookup, search once more with x and refuse at the same point, without ever merging the reason. With o holding only "poison", both versions send "Introduce el usuario" and return before any lookup. An empty o still fails on reading o[1], as it does now.

One thing deserves a check. The object held by a connected client should be the same one the general lookup returns for an online player, since the rights and rank comparisons read from it. That is probably so, and if it ever differed, the live session would be the fresher source. The client is also held slightly longer before PoisonBan receives it, but only across a few in-memory checks, and a disconnect in that gap is already possible today between the search and the ban.

A test should pin down that an online target never triggers the general lookup, that an unknown name and an offline player still get their separate replies, and that a name only the general lookup recognises still ends in a ban when its owner is connected. It should also confirm that PoisonBan receives the same reason text as before. The header comment needs to follow too, because it describes the order of the work and should say where the target comes from and when the reason is built.

@@ -3,8 +3,11 @@
  * announces the result. Execute checks in order: the argument count, the lookup of o[1], a rights
  * check, a comparison of PHCNHPFNJOCJINGLLIKBPFHPGPEOEMKMEOFI values, and whether a connected
  * client exists for the target. Each failed check replies to the caller through
- * BGKFNFBONJIHGNILILHHGMIDMPEJKIKGAHJB and stops. Only when all pass does it ban, broadcast a
- * notification and confirm to the caller.
+ * BGKFNFBONJIHGNILILHHGMIDMPEJKIKGAHJB and stops. Only when all pass does it build the reason,
+ * ban, broadcast a notification and confirm to the caller.
+ *
+ * The lookup of o[1] tries the connected clients first and turns to the general lookup only when
+ * they give no result, since only a connected target can be banned.
  */
 using System.Linq;
 using System.Text;
@@ -41,17 +44,23 @@
             GameClient b;
 
             // With exactly one element in o, no target name was given, so the caller is prompted
-            // instead; otherwise y is built from o starting at index 2 and the target is looked up
-            // from o[1].
-            if (o.Length != 1)
-            {
-                y = CommandManager.BKMKLOJNLHKHFEGKKEMCKAACJEEOPDMFIFBO(o, 2);
-                s = HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.LPNPILCDENAEPCAHOFLLLDDFCGPFPDNELLIL(o[1]);
-            }
-            else
+            // instead.
+            if (o.Length == 1)
             {
                 e.BGKFNFBONJIHGNILILHHGMIDMPEJKIKGAHJB("Introduce el usuario", 1);
                 return;
+            }
+
+            // A connected target is taken straight from its client, which spares the general
+            // lookup in the only case that can end in a ban.
+            b = PlusEnvironment.GetGame().GetClientManager().HJOONGDCEBFPDIDDKKAINECCFBIOIJEJOOAL(o[1]);
+            s = b != null ? b.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO() : null;
+
+            // The general lookup is still needed for everyone else, so that an unknown name and an
+            // offline target keep their separate replies below.
+            if (s == null)
+            {
+                s = HGJJKCCFEFOPIHDBJOABLPMPCDOODDIONCEC.ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.LPNPILCDENAEPCAHOFLLLDDFCGPFPDNELLIL(o[1]);
             }
 
             if (s == null)
@@ -77,9 +86,13 @@
 
             x = s.NEOOMLAKMKOKJOPILNINHLGBNHFNCMOHIIAL();
 
-            // The client is found by the target's NEOOMLAKMKOKJOPILNINHLGBNHFNCMOHIIAL value, the
-            // same one kept in x for the messages.
-            b = PlusEnvironment.GetGame().GetClientManager().HJOONGDCEBFPDIDDKKAINECCFBIOIJEJOOAL(s.NEOOMLAKMKOKJOPILNINHLGBNHFNCMOHIIAL());
+            // When o[1] itself matched no client, the search is repeated with the target's
+            // NEOOMLAKMKOKJOPILNINHLGBNHFNCMOHIIAL value kept in x, which may be written
+            // differently from what the caller typed.
+            if (b == null)
+            {
+                b = PlusEnvironment.GetGame().GetClientManager().HJOONGDCEBFPDIDDKKAINECCFBIOIJEJOOAL(x);
+            }
 
             // An offline target is refused here, so PoisonBan only receives a client that was
             // found.
@@ -88,6 +101,10 @@
                 e.BGKFNFBONJIHGNILILHHGMIDMPEJKIKGAHJB("El usuario no está conectado.", 1);
                 return;
             }
+
+            // The reason is built from o starting at index 2, and only here, so that a refused run
+            // never pays for it.
+            y = CommandManager.BKMKLOJNLHKHFEGKKEMCKAACJEEOPDMFIFBO(o, 2);
 
             PlusEnvironment.GetGame().GetModule04().PoisonBan(e, b, y);
 
